The new tool sheet menu lists general tools and workspace tools mixed together in plugin order, so it is hard to see which entries belong to the workspace. Show general tools first, then workspace tools, with a divider only when both kinds are present. Order within each kind stays.

On opening, the menu walks the sheet plugins and accepts both SheetCategory.Tool and SheetCategory.WorkspaceTool, then puts every accepted entry at the same spot, just before the last two fixed entries. The result is plain enumeration order with the two categories interleaved. Some entries can be disabled, probably the workspace ones while no workspace is loaded, so greyed-out items can end up scattered among usable ones with nothing to explain the pattern.

I keep the single pass and only vary where an entry lands. An index starts at the first plugin position and moves forward with each Tool entry, while WorkspaceTool entries still go in ahead of the last two fixed entries. That keeps enumeration order inside each group. Sorting the plugins or walking them twice would also work, but one running index is enough, and it also tells me afterwards whether both groups have entries.

Take fixed entries [A, B, C] and plugins enumerated as W1, T1, T2, where W1 is a workspace tool. Today the menu reads A, W1, T1, T2, B, C. With grouping, W1 goes to index 1, T1 pushes in at 1 and T2 at 2, and the divider lands at 3, giving A, T1, T2, divider, W1, B, C. With only T1 and T2 the index ends equal to the count minus two, so no divider appears and the menu is A, T1, T2, B, C as before. With only W1 the index never leaves its start, so again there is none.

The divider must not pile up across openings. It carries no plugin tag, so I hold one instance in a field and take it out before computing the start index; removing it when it is absent is harmless. The need for two trailing fixed entries is unchanged, and with no matching plugins nothing is inserted. A test should pin the mixed case, each single-category case, and opening the mixed menu twice with exactly one divider remaining.

@@ -13,6 +13,7 @@
 {
     public class NewToolSheetCommand : MenuCommand
     {
+        private readonly ToolStripSeparator _groupSeparator = new ToolStripSeparator();
         private ToolStripItem _clickItem;
 
         public NewToolSheetCommand(ToolStripMenuItem item)
@@ -73,6 +74,11 @@
                 }
             }
 
+            // The separator has no plugin tag, so it is taken out here before regrouping.
+            _menuItem.DropDownItems.Remove(_groupSeparator);
+            var firstIndex = _menuItem.DropDownItems.Count - 2;
+            var toolIndex = firstIndex;
+
             foreach (ISheetPlugin plugin in Manager.Workspace.Application.SheetPlugins.Sheets)
             {
                 if (plugin.Category == SheetCategory.Tool || plugin.Category == SheetCategory.WorkspaceTool)
@@ -86,10 +92,19 @@
                     }
 
                     // Inserts before the last two fixed entries, so the menu needs at least two of
-                    // them. With [A, B, C], the first plugin goes to index 1 and the next to index
-                    // 2, keeping plugins in enumeration order ahead of B and C.
-                    _menuItem.DropDownItems.Insert(_menuItem.DropDownItems.Count - 2, menuItem);
+                    // them. Tool entries go ahead of WorkspaceTool entries, each group keeping
+                    // enumeration order: [A, B, C] with W1, T1, T2 gives [A, T1, T2, W1, B, C].
+                    var index = plugin.Category == SheetCategory.Tool
+                        ? toolIndex++
+                        : _menuItem.DropDownItems.Count - 2;
+                    _menuItem.DropDownItems.Insert(index, menuItem);
                 }
+            }
+
+            // Separates the groups only when both have entries.
+            if (toolIndex > firstIndex && toolIndex < _menuItem.DropDownItems.Count - 2)
+            {
+                _menuItem.DropDownItems.Insert(toolIndex, _groupSeparator);
             }
         }
 
